When a save item's stored member name is changed, saves written under the old name lose that value on loading, because members are matched only by their current name. Serializer subclasses should be able to declare an older name for a stored member, so that old saves still load. Current names take precedence, and declaring an older name for a member that does not exist should fail at once.

Deserialize takes each JSON member name from the reader and looks it up in _members, whose key is the stored name. Only when that lookup succeeds does member.Deserialize run and the value reach the item. So a stored name is effectively frozen once players have saves with it: if it changes, the old key no longer matches anything and the player's value is silently lost. Nothing in the present lookup lets a serializer say that two names mean the same member.

The tempting shortcut is to call AddDataMember twice with the same serializer, once per name. That would read both, but it puts the old name into _members as a full member, and writing probably goes by that dictionary, so every new save would carry the value twice. I prefer a separate dictionary from former name to stored name, consulted only on reading. An extra property on the attribute would also work, but it belongs to another file, while subclasses already register members through AddDataMember, so a protected method beside it fits how this class is extended. The cost is that a type using the generic serializer directly, as AdsHistory does, needs a small subclass before it can declare an old name.

Take a subclass that has a member stored as "endtime" and an old save containing "end": 120. Today TryGetValue("end") returns false and 120 never gets to the item. With "end" declared as a former name of "endtime", the first lookup still fails, the second gives "endtime", and that member's serializer receives 120. A save that already has "endtime": 120 succeeds on the first lookup, exactly as now, and a serializer that declares nothing has an empty second dictionary, so its results do not change.

The order of the lookups matters. If an old name is later reused for a new member, the registered member must win, so _members is asked first. I map to the stored name rather than to the serializer itself, because AddDataMember replaces an earlier serializer for a repeated name, and a former name should follow that replacement. If one object holds both names, both values go to the same member and the later one in the JSON stands; that is simple enough to accept. A former name pointing at a stored name nobody registered would lose data just as quietly as today, so I throw an ArgumentException at declaration. That means a member has to be added before its former names.

Tests should pin down that a value under a former name loads, that the current name still loads, that a former name taken by a registered member goes to that member, and that an unknown stored name throws. One more should serialize an item after declaring a former name and check that only the stored name appears, since that depends on the writing side staying with _members.

@@ -22,6 +22,12 @@
     /// name matches a field's replaces it.
     /// </summary>
     private readonly Dictionary<string, DataMemberSerializer<T>> _members = new Dictionary<string, DataMemberSerializer<T>>();
+
+    /// <summary>
+    /// The key is a name that older saves used and the value is the stored name that replaced it.
+    /// Former names are only read, never written.
+    /// </summary>
+    private readonly Dictionary<string, string> _formerNames = new Dictionary<string, string>();
 
     public ExtendedSaveItemSerializer()
     {
@@ -58,6 +64,29 @@
         _members[name] = serializer;
     }
 
+    /// <summary>
+    /// Lets saves that hold a member under an older name still load. The member must already be
+    /// registered under its stored name.
+    /// </summary>
+    protected void AddFormerName(string formerName, string storedName)
+    {
+        // A mistyped stored name would otherwise lose the old value without a sign.
+        if (!_members.ContainsKey(storedName))
+        {
+            throw new ArgumentException("No member is stored as '" + storedName + "'.", "storedName");
+        }
+        _formerNames[formerName] = storedName;
+    }
+
+    private bool TryGetMember(string name, out DataMemberSerializer<T> member)
+    {
+        // Registered names come first, so a former name that a new member has taken over goes to
+        // the new member.
+        string storedName;
+        return _members.TryGetValue(name, out member)
+            || (_formerNames.TryGetValue(name, out storedName) && _members.TryGetValue(storedName, out member));
+    }
+
     protected virtual BindingFlags GetPropertySearchOptions()
     {
         return BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -77,7 +106,7 @@
         while (reader.NextToken() && reader.Token != JsonToken.EndObject)
         {
             DataMemberSerializer<T> member;
-            if (_members.TryGetValue(reader.ReadMember(), out member))
+            if (TryGetMember(reader.ReadMember(), out member))
             {
                 member.Deserialize(item, reader);
             }
